Code that needs to know which failure a task processor action ended with has to do the work itself. It downcasts the TaskActionResult, then compares ResultCode with an enum value cast to int, and that breaks when the result is some other TaskActionResult. The class also has no typed way to read its code and no way to say whether the stored code is a real enum member. The resource key behind a failure message can only be reached as already-resolved text. Callers want typed, safe access to all three, while every existing code, success flag and message stays exactly as it is.

Today the class stores its outcome as a plain int in m_resultCode and exposes it only through the overridden ResultCode. Succeeded compares that int with 1. FailureMessage casts ResultCode back to ETaskProcessorActionFailureCode and passes it to GetResultString. GetResultString looks up the enum member by the value's ToString, reads any DescriptionAttribute on it, and hands the description to ConsoleResourceMgr.GetString as a resource key. If there is no member, or no attribute, it falls back to the ToString text. So the typed code exists inside the class only for a moment, inside FailureMessage, and the resource key exists only inside GetResultString.

This is awkward for callers. Elsewhere in the program a caller does `result as TaskProcessorActionResult`, then compares `tpar.ResultCode` with `(int)ETaskProcessorActionFailureCode.ERROR_ENDPOINT_NOT_FOUND`. That is a cast to int to compare with an int that was itself built by casting an enum. If the TaskActionResult in hand is not this type, `tpar` is null and the comparison throws. None of this needs to live at each call site, because choosing and interpreting a failure code is exactly this class's job.

First I want a FailureCode property that returns the stored code as ETaskProcessorActionFailureCode. It is a read-only view over m_resultCode, so nothing serialized changes. ResultCode keeps its int type and its override, because the base class and existing callers rely on it. FailureMessage then uses FailureCode instead of repeating the cast, and gives the same string as before for every code.

Second, I want IsKnownFailureCode, answered with Enum.IsDefined on the enum type and the FailureCode value. I pass the enum value itself rather than the int, because Enum.IsDefined throws when given an integer of a different type from the enum's underlying type. Passing the enum value avoids that whatever the enum is declared on. Take a result built from a cast 99 that has no member. FailureCode is the value 99, IsKnownFailureCode is false, and FailureMessage is still "99", just as it is today. For the parameterless constructor the code is 0 and Succeeded is false as before. Whether IsKnownFailureCode is true there depends on whether the enum probably defines a member for 0, which I have not checked, so a test should assert against whatever the enum actually says.

Third, I want a matching check in two forms. The instance method HasFailureCode(code) compares FailureCode with the argument. The static HasFailureCode(TaskActionResult, code) does the `as` cast itself and returns false for null or for a result of another type, instead of throwing. The endpoint-not-found test above then collapses into a single call that cannot fail on a foreign result. I am not changing that caller now; its current expression still compiles and behaves the same. I also considered an instance method on the base type, but TaskActionResult is defined elsewhere and is shared by other result kinds, so the static helper belongs here.

Fourth, the resource key. Rather than copy the reflection code, I move the lookup into a private FindDescription that returns the DescriptionAttribute, or null when GetField finds no member or the member has no attribute. GetResultString then becomes GetString on the description when an attribute exists, and ToString otherwise. That is the same branch structure as before, down to the case of an attribute whose Description is null, which still goes to GetString. The public GetResultResourceKey returns the description, or null when there is no attribute. A caller can then keep the key and resolve it in its own culture, probably on the console side, instead of receiving server-resolved text. For the cast 99 the key is null and GetResultString still gives "99". For a member with a Description, the key is that description text and GetResultString is whatever the resource manager returns for it, unchanged.

The existing comments move with the code. The note about the cast 99 and GetField now sits in FindDescription, and it says there is then no attribute rather than that the text is returned, since that is what the helper does. The remark that the Description is a resource key stays beside the GetString call, and the new helper's comment spells out that it returns the key, not the message. The file's header comment gains a sentence about typed and safe access to the code and the key, so it keeps describing the class accurately.

I deliberately leave out any new field, any change to Succeeded, and any change to which string an unknown or undescribed code produces. The class is [Serializable], and what crosses a process boundary should stay the single int. Succeeded still means code 1 only.

Tests should pin down these cases. FailureCode round-trips each constructor's argument, and the copy constructor and Clone preserve it. IsKnownFailureCode is false for a cast undefined value. The static HasFailureCode returns false for null and for a non-matching code, and true for a matching one. GetResultResourceKey returns null for an undefined value. GetResultString and FailureMessage give the same text as before for a described member, for an undescribed member and for an undefined value.

@@ -2,7 +2,8 @@
  * Holds a task processor action's integer result code as a serializable TaskActionResult, where
  * code 1 means success and FailureMessage turns any code into text through the enum's Description
  * attribute and the console resource manager. The copy constructor and Clone carry the code along
- * with the base class state.
+ * with the base class state. FailureCode, IsKnownFailureCode and HasFailureCode give typed and
+ * safe access to the code, and GetResultResourceKey exposes the resource key behind a message.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,20 @@
             get { return m_resultCode; }
         }
 
+        public ETaskProcessorActionFailureCode FailureCode
+        {
+            get { return (ETaskProcessorActionFailureCode)m_resultCode; }
+        }
+
+        // False for a code with no enum member, such as a cast 99.
+        public bool IsKnownFailureCode
+        {
+            get { return Enum.IsDefined(typeof(ETaskProcessorActionFailureCode), FailureCode); }
+        }
+
         public override String FailureMessage
         {
-            get { return GetResultString((ETaskProcessorActionFailureCode)ResultCode); }
+            get { return GetResultString(FailureCode); }
         }
 
         public TaskProcessorActionResult()
@@ -58,24 +70,45 @@
             return new TaskProcessorActionResult(this);
         }
 
+        public bool HasFailureCode(ETaskProcessorActionFailureCode code)
+        {
+            return FailureCode == code;
+        }
+
+        // Safe for any TaskActionResult: null or a result of another type never matches.
+        public static bool HasFailureCode(TaskActionResult result, ETaskProcessorActionFailureCode code)
+        {
+            TaskProcessorActionResult tpar = result as TaskProcessorActionResult;
+            return (tpar != null) && tpar.HasFailureCode(code);
+        }
+
         public static String GetResultString(ETaskProcessorActionFailureCode eError)
         {
-            String strError = null;
+            DescriptionAttribute attr = FindDescription(eError);
+            // The Description text is used as a resource key, not as the shown message.
+            return (attr != null) ? ConsoleResourceMgr.GetString(attr.Description) : eError.ToString();
+        }
+
+        // Returns the resource key behind the failure message (the Description text), or null
+        // when the value has no enum member or the member carries no Description.
+        public static String GetResultResourceKey(ETaskProcessorActionFailureCode eError)
+        {
+            DescriptionAttribute attr = FindDescription(eError);
+            return (attr != null) ? attr.Description : null;
+        }
+
+        private static DescriptionAttribute FindDescription(ETaskProcessorActionFailureCode eError)
+        {
             // For a value with no enum member, such as a cast 99, ToString gives "99", GetField
-            // finds nothing and that text is returned.
+            // finds nothing and there is no attribute.
             FieldInfo fi = eError.GetType().GetField(eError.ToString());
             if (fi == null)
             {
-                strError = eError.ToString();
+                return null;
             }
-            else
-            {
-                DescriptionAttribute[] attrs =
-                    (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                // The Description text is used as a resource key, not as the shown message.
-                strError = (attrs.Length > 0) ? ConsoleResourceMgr.GetString(attrs[0].Description) : eError.ToString();
-            }
-            return strError;
+            DescriptionAttribute[] attrs =
+                (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return (attrs.Length > 0) ? attrs[0] : null;
         }
     }
 }
